The sensor data form hands its object to the grid once and never asks it to read that object again. While the form is open, readings that change can stay stale until somebody closes and reopens it. Pressing F5 should bring the grid up to date. Callers should also be able to set a RefreshInterval, in milliseconds, so that the form updates itself while it is visible. Automatic updating must be off unless a caller asks for it, must stop when the form is hidden, and must not disturb a value someone is editing in the grid.

The SensorData setter does one thing: it assigns the value to propertyGrid.SelectedObject. From then on the grid is left to itself. A property grid has no general way of knowing that a plain object behind it has changed, so a reading that moves after the assignment probably stays on screen at its old value until something happens to redraw the row. For a window whose job is to show sensor data, that is the wrong thing to leave to chance.

The cheapest remedy for a person at the screen is a key. The form's KeyDown handler already compares e.KeyData with Keys.Escape, and the comment there says KeyPreview is enabled, so the form gets keys before the focused grid does. F5 fits as a second branch. Today F5 matches nothing in that handler and simply passes through; with the new branch it calls Refresh on the grid and marks the key as handled. Because KeyData includes modifiers, Ctrl+F5 still matches neither branch. Escape keeps its result and its close.

A key alone does not help someone who leaves the form open to watch a value, so I also want a periodic refresh. I make it opt-in through an integer RefreshInterval whose default is 0. Existing callers that never touch it get no timer activity at all. I considered reassigning SelectedObject to the same object instead of calling Refresh, but that says less clearly what is meant and may reset the grid's state. Refresh is the operation the control offers for reading its properties again.

A Windows Forms timer is the right kind here, because its Tick runs on the UI thread and can touch the grid directly. The form already declares a components container field, and InitializeComponent does not create one beside the controls it builds. Creating the container there and passing it to the timer gives the timer an owner in the usual designer manner. The form's Dispose probably already disposes that container when it is not null; that is worth confirming, since it is what releases the timer.

The timer should run only when the form is visible and the interval is positive. There is an empty propertyGrid_VisibleChanged handler that looks like a natural hook, but a child control is not dependably told when its parent form is hidden, so a timer started there could keep ticking behind a closed dialog. Overriding the form's own OnVisibleChanged avoids that. The setter and the override share one small method, so the order in which a caller sets the interval and shows the form does not matter.

Editing is the delicate case. A refresh arriving while someone types into a cell or has a drop-down open could discard what they are doing. The tick therefore does nothing while the grid contains the focus. The cost is that clicking a row pauses automatic updates until focus moves elsewhere, for example to the OK button, but F5 still works in the meantime because it is a deliberate act. I state the pause in the property's comment so callers are not surprised by it.

Two settings show the arithmetic. With RefreshInterval at 2000 on a visible form, the timer's Interval becomes 2000 and it is enabled, so the grid is read again about every two seconds while focus is outside it. With 0 or -5, the timer's Interval is not assigned, which matters because the timer rejects values below 1, and Enabled becomes false. The property then returns exactly what was set.

A test should pin down that the timer stays off by default, that setting 2000 before or after showing the form both start it, and that hiding the form or setting 0 stops it. Another should change a property on the displayed object, press F5 and expect the new value in the grid. One thing remains to be checked: whether sensors update their SensorData in place. If they publish a new object each time, the caller still has to assign it, since a refresh only rereads the object the grid already holds.

@@ -15,6 +15,8 @@
         private System.ComponentModel.IContainer components;
         private Button buttonOk;
         private SentinelPropertyGrid propertyGrid;
+        private System.Windows.Forms.Timer refreshTimer;
+        private int refreshInterval;
 
         /// <summary>
         /// Built on first read; the setter lets callers replace the shared form, or set it to null
@@ -46,6 +48,25 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds between automatic refreshes of the grid while the form is visible. Zero
+        /// (the default) or less turns them off. They pause while the focus is inside the grid, so
+        /// that a value being edited is left alone.
+        /// </summary>
+        public int RefreshInterval
+        {
+            get { return refreshInterval; }
+            set
+            {
+                refreshInterval = value;
+                if (value > 0)
+                {
+                    refreshTimer.Interval = value;
+                }
+                UpdateRefreshTimer();
+            }
+        }
+
         public SensorDataViewer()
         {
             InitializeComponent();
@@ -70,6 +91,30 @@
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
             }
+            else if (key == Keys.F5)
+            {
+                propertyGrid.Refresh();
+                e.Handled = true;
+            }
+        }
+
+        private void refreshTimer_Tick(object sender, System.EventArgs e)
+        {
+            if (!propertyGrid.ContainsFocus)
+            {
+                propertyGrid.Refresh();
+            }
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateRefreshTimer();
+        }
+
+        private void UpdateRefreshTimer()
+        {
+            refreshTimer.Enabled = this.Visible && refreshInterval > 0;
         }
 
         private void propertyGrid_VisibleChanged(object sender, System.EventArgs e)
@@ -98,6 +143,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SensorDataViewer));
             this.buttonOk = new System.Windows.Forms.Button();
             this.propertyGrid = new SentinelPropertyGrid();
+            this.components = new System.ComponentModel.Container();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // SensorDataViewer
@@ -135,6 +182,11 @@
             this.propertyGrid.ToolbarVisible = false;
             this.propertyGrid.VisibleChanged += new System.EventHandler(this.propertyGrid_VisibleChanged);
 
+            // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
+
             this.ResumeLayout(false);
         }
 
